The menu tests pin down several behaviours at only one point each. Lock state is checked for a single layout, with missions 1 and 2 open. Brief switching is checked only on a first pick. Loading progress is read after ten frames and at 100%. Volume is checked for one slider value. Quit-no is checked returning to the mission list and the options panel, but not to the main panel. The click is never checked on play. Regressions between those points would pass unnoticed. The suite should cover every unlock count, re-picking a brief, loading progress frame by frame, the volume range, quit-no from each menu panel, and the click on play.

The file tests the main menu scene through a small set of helpers. Load picks a scene, Tap sends a click to a named control, Shown reads whether a panel is up, and Get fetches a component by name. Each existing test checks one path. My plan is to widen those paths into the cases a regression would most likely slip through, without loosening any check that is already there.

Start with the lock state. LockedMissionIsGreyedWithItsLockAndTakesNoTap sets mission1 and mission2, loads, and then inspects mission2, m2l, mission3 and m3l. It asserts opacity 1 versus 0.5, interactivity, lock visibility, and that Tap("mission3") returns false. That is one layout. Nothing checks that mission4 locks when only one mission is saved. Only MissionButtonShowsOnlyItsOwnBrief checks that an open mission's tap lands on the brief, and only with all four missions unlocked. A bug that used the wrong index, or treated mission4 specially, would pass.

I want a theory over the unlocked count from 1 to 4. Each case writes mission1 to mission4 as 1 or 0 according to the count, loads scene 0, and first asserts that Flags reads back exactly that pattern. For count 2 that pattern is 1, 1, 0, 0. This confirms the menu's own write of mission1 does not disturb the rest, which the first test only shows for a single extra key.

The theory then walks missions 1 to 4 on the mission list. For each button it expects opacity 1f and interactive when the index is within the count, and 0.5f and not interactive otherwise. These are the same two values the existing test uses. The lock icon follows the m2l and m3l naming, so I use "m" + i + "l" for missions 2 to 4. An m4l probably exists alongside those two, and it still has to be checked against the scene. Mission 1 has no lock icon in view here, so I skip it.

Tap's return value must match openness. An open tap must land on briefpanel with the list gone, and a locked tap must leave the list up. After an open tap I go back with backtomissionelection, the same control the click test uses, so the next button is read from the list again. For count 1, the steps are as follows. Mission 1 taps through and comes back. Missions 2, 3 and 4 each report false at half opacity with their locks visible.

I keep contiguous layouts only. The first test shows a gap, mission3 set without mission2, survives a reload. It does not say whether such a gap opens mission3. Asserting either way would invent behaviour.

The brief test has a similar gap. MissionButtonShowsOnlyItsOwnBrief taps one mission straight from the list and checks that only that mission's pic and brif are visible. A menu that shows briefs additively, or never hides the previous one, would pass it. I add a theory that picks a first mission, goes back, and picks a second. It expects Gamemanager.currentlevel and the visible pic and brif to follow the second pick only. For the pair (1, 4) under the present tests nothing asserts that pic1 is hidden again. The new case requires pic1 and brif1 hidden and pic4 and brif4 visible. The pair (2, 2) guards against a toggle that would hide a brief on re-entry.

The loading test reads progress twice. After ten frames the label is "45%", the bar 0.45 and the slider 45. At the end the label is "100%" with the bar at 1 and the slider at 100. In between, the three readouts could drift apart, or the bar could step backwards, and nothing would notice. I add a test that frames until the label reads "100%", with a cap of 1000 frames so a stuck bar fails instead of hanging.

On every frame that test asserts four things. The bar must lie between its previous value and 1. The slider must equal the bar times 100 to three decimals. The label must be a whole percent within one of the bar times 100. The band covers both rounding and truncation, since the present assertions do not show which the menu uses. After the loop it asserts the label reached "100%" and the scene is still 0. That matches the existing test, which shows the switch waits at least 0.3 seconds past 100%.

SoundSliderSetsTheVolume checks only 0.3. I turn it into a theory over 0, 0.3 and 1, covering both ends of the range. Before setting each value I first set 1 minus it. If the slider only raises its change when the value differs, and it already happened to sit at the tested value, the volume would never be written and the test would pass by accident. With the pre-set, each value is a real change. For 0.3 that means 0.7 and then 0.3, and the emitter volume must end at 0.3.

The escape test walks from the mission list and then from the options panel. The plain main panel is never checked as a return target, and each step asserts slightly different things. I add a theory over mainpanel, missionlist and optionpanel. Each case reaches the panel with the same taps the existing tests use and asserts the panel is shown. It then presses Escape. Time must be 0 with the quit panel shown and the origin panel not shown. After quitno, time must be 1, the quit panel gone and the origin shown again. I leave briefpanel out. The in-mission test shows that brief keeping time at 0 after quitno, and I do not know whether the menu brief differs, so guessing would be wrong.

Finally, MenuTapsSwapPanelsAndEachPlaysTheClick ends its list back on the mission list and never taps playmainmenu, although the test name says each menu tap plays the click. After the loop I tap mission1 and then clear the click. Tapping playmainmenu must return true and start the click. It must also leave loadingscreen visible and briefpanel both hidden and non-interactive. I read loadingscreen through IsVisible rather than Shown, as the play test does, because Shown probably also demands interactivity, which a loading screen need not have. This step leaves the scene loading, but the test ends right there, so nothing later depends on it.

None of this changes an existing assertion. SoundSliderSetsTheVolume keeps its name and its 0.3 case, and it becomes a theory with the pre-set. Every new helper call is one the file already makes in the same way. Mathf is not needed, because the label is parsed with int.Parse. Everything stays inside UnityEngine, System.Linq and Xunit, which are already imported.

@@ -45,6 +45,33 @@
         Assert.True(Shown("missionlist"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void MissionsUpToTheUnlockedCountOpenAndTheRestStayLocked(int unlocked)
+    {
+        // Missions 1 to unlocked are saved as open and the rest as locked.
+        foreach (int i in new[] { 1, 2, 3, 4 }) PlayerPrefs.SetInt("mission" + i, i <= unlocked ? 1 : 0);
+        Load(0);
+        Assert.Equal(new[] { 1, 2, 3, 4 }.Select(i => i <= unlocked ? 1 : 0).ToArray(), Flags());
+        Tap("missionselection");
+        foreach (int i in new[] { 1, 2, 3, 4 })
+        {
+            dfButton button = Get<dfButton>("mission" + i);
+            bool open = i <= unlocked;
+            // Open missions are opaque and tappable; locked ones are at half opacity and take no tap.
+            Assert.Equal((open ? 1f : 0.5f, open), (button.Opacity, button.IsInteractive));
+            // Missions 2 to 4 show their lock icon only while locked.
+            if (i > 1) Assert.Equal(!open, Get<dfButton>("m" + i + "l").IsVisible);
+            Assert.Equal(open, Tap("mission" + i));
+            Assert.Equal(open, Shown("briefpanel"));
+            Assert.Equal(!open, Shown("missionlist"));
+            if (open) Tap("backtomissionelection");
+        }
+    }
+
     [Fact]
     public void MenuTapsSwapPanelsAndEachPlaysTheClick()
     {
@@ -62,6 +89,13 @@
             // The panel left behind must be both hidden and non-interactive, not just hidden.
             Assert.False(Get<dfPanel>(from).IsVisible || Get<dfPanel>(from).IsInteractive);
         }
+        // Play from the brief also starts the click as it hands over to the loading screen.
+        Tap("mission1");
+        click.isPlaying = false;
+        Assert.True(Tap("playmainmenu"));
+        Assert.True(click.isPlaying);
+        Assert.True(Get<dfPanel>("loadingscreen").IsVisible);
+        Assert.False(Get<dfPanel>("briefpanel").IsVisible || Get<dfPanel>("briefpanel").IsInteractive);
     }
 
     [Theory]
@@ -85,6 +119,28 @@
             // hidden.
             Assert.Equal(i == mission, Get<dfControl>("pic" + i).IsVisible);
             Assert.Equal(i == mission, Get<dfControl>("brif" + i).IsVisible);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(3, 2)]
+    [InlineData(2, 2)]
+    public void PickingAgainAfterGoingBackShowsOnlyTheNewBrief(int first, int second)
+    {
+        foreach (int i in new[] { 1, 2, 3, 4 }) PlayerPrefs.SetInt("mission" + i, 1);
+        Load(0);
+        Tap("missionselection");
+        Tap("mission" + first);
+        Assert.True(Tap("backtomissionelection"));
+        Assert.True(Tap("mission" + second));
+        Assert.Equal(second, Gamemanager.currentlevel);
+        Assert.True(Shown("briefpanel"));
+        foreach (int i in new[] { 1, 2, 3, 4 })
+        {
+            // The first brief is hidden again; only the second pick's pic and brif show.
+            Assert.Equal(i == second, Get<dfControl>("pic" + i).IsVisible);
+            Assert.Equal(i == second, Get<dfControl>("brif" + i).IsVisible);
         }
     }
 
@@ -115,6 +171,29 @@
     }
 
     [Fact]
+    public void LoadingProgressAgreesOnEveryFrameAndNeverFallsBack()
+    {
+        Load(0);
+        Tap("missionselection");
+        Tap("mission1");
+        Tap("playmainmenu");
+        float last = 0f;
+        // Capped so a bar that stops short fails instead of running forever.
+        for (int frame = 0; frame < 1000 && Get<dfLabel>("loadinglabel").Text != "100%"; frame++)
+        {
+            Host.Frame();
+            float bar = Get<dfProgressBar>("loadingbar").Value;
+            Assert.InRange(bar, last, 1f);
+            // The slider is the bar on a 0 to 100 scale, and the label is that as a whole percent.
+            Assert.Equal(bar * 100, Get<dfSlider>("loadingslider").Value, 3);
+            Assert.InRange(int.Parse(Get<dfLabel>("loadinglabel").Text.TrimEnd('%')), bar * 100 - 1, bar * 100 + 1);
+            last = bar;
+        }
+        Assert.Equal("100%", Get<dfLabel>("loadinglabel").Text);
+        Assert.Equal(0, Application.loadedLevel);
+    }
+
+    [Fact]
     public void ActivateSceneSwitchesWithoutWaitingForTheBar()
     {
         Load(0);
@@ -145,12 +224,17 @@
         Assert.Equal(store, Output(() => Tap("moregames")).Trim());
     }
 
-    [Fact]
-    public void SoundSliderSetsTheVolume()
-    {
-        Load(0);
-        Get<dfSlider>("soundslider").Value = 0.3f;
-        Assert.Equal(0.3f, Get<AudioSource>("soundemitter").volume);
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.3f)]
+    [InlineData(1f)]
+    public void SoundSliderSetsTheVolume(float volume)
+    {
+        Load(0);
+        // Set to another value first so the tested value is always a real change.
+        Get<dfSlider>("soundslider").Value = 1f - volume;
+        Get<dfSlider>("soundslider").Value = volume;
+        Assert.Equal(volume, Get<AudioSource>("soundemitter").volume);
     }
 
     static void Escape()
@@ -182,6 +266,24 @@
         Assert.Equal((1f, true), (Time.timeScale, Shown("optionpanel")));
         // Tapping quityes prints a line containing Quit.
         Assert.Contains("Quit", Output(() => { Escape(); Tap("quityes"); }));
+    }
+
+    [Theory]
+    [InlineData("mainpanel")]
+    [InlineData("missionlist")]
+    [InlineData("optionpanel")]
+    public void QuitNoReturnsToWhicheverMenuPanelWasShowing(string panel)
+    {
+        Load(0);
+        if (panel == "missionlist") Tap("missionselection");
+        if (panel == "optionpanel") Tap("options");
+        Assert.True(Shown(panel));
+        Escape();
+        // The quit panel replaces the panel with time stopped.
+        Assert.Equal((0f, true, false), (Time.timeScale, Shown("quitpanel"), Shown(panel)));
+        Tap("quitno");
+        // quitno restores time and that same panel.
+        Assert.Equal((1f, false, true), (Time.timeScale, Shown("quitpanel"), Shown(panel)));
     }
 
     [Fact]
